In the folder view, opening, renaming and deleting the selected documents are wired to menu, toolbar and mouse clicks only, so someone who moves through a folder with the arrow keys has to reach for the mouse for each of them. Enter should open the selected document, F2 should start renaming it, and Delete should delete the whole selection, in both the table and the tiles. Enter and F2 apply only to a single selection. Typing in a name, using an open menu, unfinished new folders and read-only folders must be respected, and holding a key must not repeat the action.

The three actions already exist, but each starts from a click. OpenDocument_Click takes the document from the Selector that owns the clicked MenuItem, RenameListView_Click and RenameDataGrid_Click find their view the same way, and _DeleteSelected says in its own comment that it serves toolbar and context-menu deletes. The key press region opens with a note about Backspace being stopped at the grid. None of these lines offers a key for the actions a user repeats most.

The obstacle is where the work sits. The open and rename handlers begin from `(sender as MenuItem).GetOwner<...>()`, so nothing without a MenuItem can use them. Deleting is better placed, because _DeleteSelected takes the ContentControl and reads the selection from it. I want open and rename to have the same shape: a thin click handler that finds the target, and a shared method that acts on it.

For opening, that gives _OpenDocument, which takes a DocumentVM, opens it if it is a FileVM, and sets it as the current context. The menu handler passes the SelectedItem it finds today, so its result stays the same. For renaming, I split each click handler into the lookup and a _BeginRename overload, one for ListView and one for DataGrid. The null check on SelectedItem stays at the top of each overload, so a menu with no selection still does nothing.

The keys could go in a KeyDown handler on the grid, next to the Backspace handling, but I prefer a PreviewKeyDown handler on ToggleListView. A WPF DataGrid has its own ideas about these keys: Enter moves to the next row, F2 begins editing the current cell, and Delete can remove a row from the bound collection when that is allowed. A bubbling handler would often run too late or not at all. Tunnelling from the container gets there first, and it covers the tiles with the same code. It also leaves the search box alone, provided that box sits outside the container, as it probably does.

I attach the handler in the constructor, after InitializeComponent, when ToggleListView exists. The control subscribes to its own child, so both have the same lifetime and there is nothing to detach.

Because the handler sees keys before anyone else, it must give way when the focused element needs them. Enter in a name box commits the name and Delete removes a character, so a TextBoxBase source is left alone. A DataGridCell already in edit mode counts too, since focus may still be on the cell for a moment before its text box receives it. Without that check, a quick Delete after F2 could ask to delete the document being renamed.

Menus are a less obvious case. Key events from an open context menu can route through the element it was opened on, so Enter on a highlighted menu item would tunnel through ToggleListView first. If I acted on it, choosing Delete from the menu by keyboard would open the document instead. Sources that are a MenuItem or a MenuBase are therefore skipped. For Enter alone I also skip ButtonBase sources, because a focused button or column header has its own use for that key. Delete and F2 still work from a focused check box.

Modifiers are the next limit. Only the bare keys count as shortcuts; Ctrl+Enter or Shift+Delete go on to whoever handles them now. That keeps the feature small and avoids suggesting that Shift+Delete means a different kind of delete.

Selection decides the rest. With one file selected, Enter today reaches no code here that opens anything, and in the table the grid just moves down a row. Under the new lines the selection has a count of 1, _OpenDocument runs, the file opens and becomes the context. With three documents selected, F2 yields no action and the key travels on unhandled, while Delete sends all three through _DeleteSelected to PromptsHelper.DeleteRange, the same call the clicks make. An empty selection never reaches any of them.

A FolderCreationVM in the selection turns all three shortcuts off. It stands for a folder that does not exist yet, so there is nothing to open or delete, and its name is already being entered. The check covers the whole selection, because a batch delete that quietly included a placeholder would be just as wrong as a single one.

Read-only folders need an explicit check. The menu items are probably disabled or hidden there by the markup, but a key press does not pass through that. F2 and Delete therefore look at the bound folder's ReadOnly and yield no action when it is set, while Enter still opens. If the DataContext is not a FolderVM, no shortcut applies. In all these cases the key is left unhandled, so it behaves as it does now.

Renaming by key has one problem the menu lacks. A right-clicked item is on screen, but a selected one can be scrolled away, and with virtualization ContainerFromItem then returns null. The ListView path would go on to set IsEditing on nothing. So _RenameSelected scrolls the item into view and calls UpdateLayout before _BeginRename. I keep that out of _BeginRename itself so that a menu rename does not start scrolling the list.

Holding a key also needs care. A held Delete would otherwise queue one prompt after another. When a shortcut applies, the event is marked handled first and the action runs only if IsRepeat is false. Repeats are swallowed rather than passed on, since letting a held Enter fall through to the grid would walk the selection down the rows.

Tests should pin down the decisions more than the routing. Useful cases are one document against several for each key, a placeholder in the selection, a read-only folder, a repeated key, and a source that is a text box, a menu item or an editing cell. A UI check should also press F2 on a row that has been scrolled out of view, in both layouts, and confirm that opening and renaming from the menu still work as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF folder view that turns user actions into calls on the FolderVM held as
  * this control's DataContext, or on the DocumentVM items selected in ToggleListView. Those actions
- * are toolbar clicks, context-menu items, double-clicks, drag-and-drop and in-place name edits.
+ * are toolbar clicks, context-menu items, keyboard shortcuts, double-clicks, drag-and-drop and
+ * in-place name edits.
  * Navigation goes through a shared context-state service: search results and opened documents are
  * pushed there with Set. The folder is refreshed on load and on every DataContext change, but only
  * when it needs refreshing and is not busy. A new subfolder starts as a placeholder creation view
@@ -48,6 +49,9 @@
             // captured here is the one whose properties are read later when the control loads.
             _featureFlagService = ServiceLocator.Current.GetInstance<IFeatureFlagService>();
             _userState = ServiceLocator.Current.GetInstance<IApplicationStateService>().UserState;
+            // Attached to the container so the table and the tiles share one set of shortcuts, and
+            // to the tunnelling event so they run before the grid's own handling of the same keys.
+            ToggleListView.PreviewKeyDown += ToggleListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -216,9 +220,16 @@
 
         private void OpenDocument_Click(object sender, RoutedEventArgs e)
         {
-            // The document is the selected item of the Selector that owns the menu. Files are also
-            // opened, and in every case the document becomes the current context.
-            var document = (DocumentVM) (sender as MenuItem).GetOwner<Selector>().SelectedItem;
+            // The document is the selected item of the Selector that owns the menu.
+            _OpenDocument((DocumentVM) (sender as MenuItem).GetOwner<Selector>().SelectedItem);
+        }
+
+        /// <summary>
+        /// Shared by the context-menu item and the Enter key. Files are also opened, and in every
+        /// case the document becomes the current context.
+        /// </summary>
+        private static void _OpenDocument(DocumentVM document)
+        {
             if (document is FileVM fileVm) fileVm.Open();
             _ContextState.Set(document);
         }
@@ -227,8 +238,8 @@
 
         private void _DeleteSelected(ContentControl toggleView)
         {
-            // Toolbar and context-menu deletes share this path; confirmation and deletion are left
-            // to PromptsHelper.
+            // Toolbar, context-menu and Delete-key deletes share this path; confirmation and
+            // deletion are left to PromptsHelper.
             PromptsHelper.DeleteRange(toggleView.GetSelectedItems<DocumentVM>());
         }
 
@@ -258,7 +269,16 @@
 
         private void RenameListView_Click(object sender, RoutedEventArgs e)
         {
-            var view = (sender as MenuItem).GetOwner<ListView>();
+            _BeginRename((sender as MenuItem).GetOwner<ListView>());
+        }
+
+        /// <summary>
+        /// Starts the in-place rename of the selected tile; does nothing without a selection. The
+        /// tile's container must already exist, so callers scroll to it first if it may be off
+        /// screen.
+        /// </summary>
+        private static void _BeginRename(ListView view)
+        {
             if (view?.SelectedItem == null) return;
             // Finds the container for the selected item and the EditableTextBase inside it, then
             // switches that control into edit mode.
@@ -272,7 +292,15 @@
 
         private void RenameDataGrid_Click(object sender, RoutedEventArgs e)
         {
-            var dataGrid = (sender as MenuItem).GetOwner<DataGrid>();
+            _BeginRename((sender as MenuItem).GetOwner<DataGrid>());
+        }
+
+        /// <summary>
+        /// Starts the in-place rename of the selected row; does nothing without a selection. As
+        /// with tiles, the row's container must already exist.
+        /// </summary>
+        private static void _BeginRename(DataGrid dataGrid)
+        {
             if (dataGrid?.SelectedItem == null) return;
             var row = (DataGridRow) dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.SelectedItem);
             // Starts editing the row's "Name" column through DataGridHelper.
@@ -369,6 +397,80 @@
         #region Key Press Handling
 
         /// <summary>
+        /// Runs the shortcut for the pressed key, if one applies. Keys with a modifier, and keys
+        /// the focused element needs itself, are passed on untouched.
+        /// </summary>
+        private void ToggleListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || _KeepsKeysForItself(e.OriginalSource)) return;
+            var action = _GetShortcutAction(e);
+            if (action == null) return;
+            // A held key acts only once, but its repeats are still swallowed so they do not reach
+            // the grid and move the selection.
+            e.Handled = true;
+            if (!e.IsRepeat) action();
+        }
+
+        /// <summary>
+        /// True for a text box, a cell in edit mode and an open menu. Key events of a context menu
+        /// can tunnel through the element it was opened on, so they have to be told apart here.
+        /// </summary>
+        private static bool _KeepsKeysForItself(object source)
+        {
+            if (source is TextBoxBase || source is MenuItem || source is MenuBase) return true;
+            return source is DataGridCell cell && cell.IsEditing;
+        }
+
+        /// <summary>
+        /// Enter opens and F2 renames a single selected document; Delete deletes the whole
+        /// selection. Returns null when the key is no shortcut or does not apply right now.
+        /// </summary>
+        private Action _GetShortcutAction(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.F2 && e.Key != Key.Delete) return null;
+            var folder = DataContext as FolderVM;
+            if (folder == null) return null;
+            var selected = ToggleListView.GetSelectedItems<DocumentVM>().ToList();
+            // A placeholder is not a real folder yet, so no shortcut may act on it.
+            if (selected.Count == 0 || selected.Any(d => d is FolderCreationVM)) return null;
+
+            if (e.Key == Key.Enter)
+            {
+                // A focused button or column header reacts to Enter on its own.
+                if (selected.Count != 1 || e.OriginalSource is ButtonBase) return null;
+                return () => _OpenDocument(selected[0]);
+            }
+
+            // Renaming and deleting change the folder; opening does not.
+            if (folder.ReadOnly) return null;
+            if (e.Key == Key.Delete) return () => _DeleteSelected(ToggleListView);
+            if (selected.Count != 1) return null;
+            return _RenameSelected;
+        }
+
+        /// <summary>
+        /// Unlike a right-clicked item, the selected one may be scrolled out of view and have no
+        /// container, so it is brought into view before the rename starts.
+        /// </summary>
+        private void _RenameSelected()
+        {
+            var grid = ToggleListView.GetChildOfType<DataGrid>();
+            if (grid != null)
+            {
+                if (grid.SelectedItem == null) return;
+                grid.ScrollIntoView(grid.SelectedItem);
+                grid.UpdateLayout();
+                _BeginRename(grid);
+                return;
+            }
+            var view = ToggleListView.GetChildOfType<ListView>();
+            if (view?.SelectedItem == null) return;
+            view.ScrollIntoView(view.SelectedItem);
+            view.UpdateLayout();
+            _BeginRename(view);
+        }
+
+        /// <summary>
         /// Backspace is marked handled so it stops at the grid and goes to no further handlers.
         /// </summary>
         private void DataGrid_KeyDown(object sender, KeyEventArgs e)
